Subscribing to `DeviceChanged` on a mediator has no effect today: the handler is silently discarded, and a concrete mediator that learns of an attached or detached device has no way to tell anyone. `Start` and `Stop` do nothing either.

Subscriptions should be kept until they are removed, and derived mediators should be able to report a device change to all current subscribers. Changes should be delivered only while the mediator is started; those reported before `Start` or after `Stop` are dropped, not queued. Disposing the mediator ends delivery and releases its subscribers. Connecting the built-in device watcher is not part of this.

The `DeviceChanged` event is declared with explicit accessors, and both of them are empty. A caller writing `mediator.DeviceChanged += handler` compiles, runs without complaint and achieves nothing, because `value` is never stored. What makes this stand out is that the class already has the storage for it: the private field `mDeviceChanged` has exactly the right delegate type, and the constructor seeds it with an empty delegate. The accessors simply never touch it.

Keeping the handlers is only half of the need. An event can only be raised from inside the class that declares it, and with custom accessors even that has to go through the backing field, which is private. So `CounterMediator` and `PlaceholderMediator`, which both derive from this class, could not raise `DeviceChanged` even if subscriptions were kept. The base needs a protected method that they can call, and the conventional shape in .NET is `OnDeviceChanged`, taking the event arguments and passing `this` as the sender.

`Start` and `Stop` are the natural bounds for delivery. Both are public, both are documented as starting and stopping the mediator, and both have empty bodies, so a client that calls `Stop` has no assurance of anything. I make them flip a flag, `mIsStarted`, which `OnDeviceChanged` consults. The flag begins as false, so a mediator that has not been started stays quiet. That means a client has to call `Start` to get notifications, which is what the name suggests, and I state it in the event's summary so that nobody has to discover it by trial.

Changes reported outside the started period are dropped. Queuing them for the next `Start` is the other possibility, but a device may be attached and detached several times while the mediator is stopped, and replaying that history would describe states that no longer hold. Dropping is simpler and easier to explain. A client that needs the current state after a restart should ask for it and not infer it from old events.

The obvious alternative is to hook `mDeviceWatcher` here, in `Start`, and forward whatever it raises. The constructor creates that watcher and `OnDispose` disposes it, so it is probably meant to feed this event in the end. But I would be relying on the events and start-up behaviour of `WmiDeviceWatcher`, which still have to be checked, and forwarding would also fix one source of changes for every derived mediator. A protected method serves either route: a derived mediator can call it now, and a later connection to the watcher can call the same method.

Threading deserves care, since device notifications usually arrive on a thread other than the one that subscribes. `mDeviceChanged += value` on a plain field is a read followed by a write, so two concurrent subscriptions could lose one of them. I guard the field and the flag with one private lock object. `OnDeviceChanged` takes the lock only to check the flag and copy the delegate, then invokes the copy after leaving it. Calling handlers inside the lock would invite a deadlock as soon as a handler waits for another thread that is unsubscribing or calling `Stop`.

The consequence of invoking a copy is that a notification already in progress can still reach a handler just after `Stop` returns or just after that handler is removed. That is the usual behaviour of .NET events, and I accept it. Exceptions also follow the ordinary rules: if one handler throws, those after it are not called and the exception reaches whoever reported the change. Swallowing it here would hide faults in client code.

Take one handler that counts its calls. Under the present lines, subscribing it, calling `Start` and having a device appear leaves the count at 0 whatever happens, because the handler was never stored. Under the new lines, a derived mediator that calls `OnDeviceChanged` once before `Start`, twice after it and once after `Stop` leaves the count at 2. If the handler is removed between the two middle reports, the count is 1. With no subscriber at all, the seeded empty delegate is invoked harmlessly, so no null check is required.

Keeping handlers has a side effect: the mediator now holds references to its subscribers, which it never did while the accessors were empty. Disposal therefore has to let them go. In the `disposing` branch I clear the flag and put the empty delegate back before the watcher and the provider are disposed, so a change reported during teardown does not reach clients holding a half-disposed mediator. The order of the two existing disposals stays as it is.

A test can use a small derived mediator that exposes the protected method. It should pin down that nothing arrives before `Start`, that every subscriber gets the same arguments with the mediator as sender while started, that nothing arrives after `Stop`, that delivery resumes after a second `Start` without replaying dropped changes, that a removed handler stays silent, and that disposal silences the remaining ones. A handler that unsubscribes itself while being called is worth a case too, as it exercises invoking the copy outside the lock.

@@ -11,6 +11,8 @@
     /// </summary>
     public abstract class Mediator : IDisposableImpl, IMediatorFacade
     {
+        private readonly object mDeviceChangedLock;
+        private bool mIsStarted;
         private EventHandler<DeviceChangedEventArgs> mDeviceChanged;
         private readonly WmiDeviceWatcher mDeviceWatcher;
         private readonly IDictionary<int, Func<object>> mGetIndexers;
@@ -26,31 +28,47 @@
         internal abstract Status<bool> Init(MediatorArgs mediatorArgs);
 
         /// <summary>
-        /// Occurs when a device is attached or detached.
+        /// Occurs when a device is attached or detached while the mediator is started.
         /// </summary>
         public event EventHandler<DeviceChangedEventArgs> DeviceChanged
         {
             add
             {
+                lock (mDeviceChangedLock)
+                {
+                    mDeviceChanged += value;
+                }
             }
 
             remove
             {
-            }
-        }
-
-        /// <summary>
-        /// Start the mediator
+                lock (mDeviceChangedLock)
+                {
+                    mDeviceChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Start the mediator, device changes are delivered from now on
         /// </summary>
         public void Start()
         {
-        }
-
-        /// <summary>
-        /// Stop the mediator
+            lock (mDeviceChangedLock)
+            {
+                mIsStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop the mediator, device changes are dropped until the next start
         /// </summary>
         public void Stop()
         {
+            lock (mDeviceChangedLock)
+            {
+                mIsStarted = false;
+            }
         }
 
         /// <summary>
@@ -126,6 +144,7 @@
 
         protected Mediator()
         {
+            mDeviceChangedLock = new object();
             mDeviceChanged = delegate { };
             mDeviceWatcher = WmiDeviceWatcher.Create();
             mGetIndexers = new Dictionary<int, Func<object>>();
@@ -152,6 +171,29 @@
         }
 
         /// <summary>
+        /// Reports a device change to the subscribers of <see cref="DeviceChanged"/>.
+        /// The change is dropped if the mediator is not started.
+        /// </summary>
+        /// <param name="e">The arguments passed to the subscribers</param>
+        protected void OnDeviceChanged(DeviceChangedEventArgs e)
+        {
+            EventHandler<DeviceChangedEventArgs> handlers;
+
+            lock (mDeviceChangedLock)
+            {
+                if (!mIsStarted)
+                {
+                    return;
+                }
+
+                handlers = mDeviceChanged;
+            }
+
+            // Invoked outside the lock, so that a handler may subscribe, unsubscribe or stop.
+            handlers(this, e);
+        }
+
+        /// <summary>
         /// Registers a function invoked with the specific key.
         /// </summary>
         protected void AddInvocation(int key, Func<object, object> function)
@@ -194,6 +236,12 @@
         {
             if (disposing)
             {
+                lock (mDeviceChangedLock)
+                {
+                    mIsStarted = false;
+                    mDeviceChanged = delegate { };
+                }
+
                 mDeviceWatcher.Dispose();
                 if (null != mProvider)
                 {
